The Practice Greens tests only ever follow one green per session. Nothing checks that a second green, placed after the first is closed, starts from a clean score, or that both greens are listed separately with their own figures on the performance tab and in the practice history after a restart. The fallback for an unreadable saved field is likewise checked only on the panel, never on the range. Cover both: golfers move the green during practice, and mixed-up or lost figures would go unnoticed today. Every existing check must stay as strict as it is.

The present scoring test plays one green from start to finish. It checks the HUD after a hit and after a miss, opens the performance tab, takes the one item there, restarts, and takes the one item again through the practice history. Both times the list goes through Assert.Single, which suits one green and says nothing about a session with two.

That is the gap I want to close. The performance view is a list, and each item carries a target, a distance, a shot count, hits, misses and an accuracy. The parts most likely to go wrong in such a list are the joins between entries: a counter that isn't reset when a new green goes down, a later green that overwrites an earlier one, or two greens folded into one because they share a field and a club. None of these can show up while a session holds only one green.

The case I settle on is therefore one session with two greens that agree in everything except distance. Both use the first easy field and both are played with the 7 Iron, so their top label is the same text. If anything keys the records on field and club alone, the two collapse into one item and the count of two fails. Choosing a different field for the second green would make the test easier to satisfy, and I would also have to guess at a label text that no present check establishes.

The first green sits where a straight shot comes to rest, as in the existing test. One straight shot and one at a side angle of 20 give the HUD "50", "1", "1". Then the green is closed and the second is placed at 212 yards, a distance the restart test already uses. One shot at 20 degrees follows, and the HUD should read "0", "0", "1".

Those numbers separate a fresh score from a carried one. If the counters survived from the first green, the same shot would leave one hit and two misses on the HUD, so the hits label would read "1" and not "0". A second green that opened with a hit would also expose a leak, but a lone miss covers the zero accuracy as well, which the current checks never reach: they see only "100" and "50".

I need that shot to be a certain miss without knowing the size of the green. A ball that leaves 20 degrees off line and flies roughly straight never comes closer to a point 212 yards down the middle than 212 times the sine of 20, which is about 72 yards. No plausible practice green reaches that far. A straight shot would be weaker here, because whether it misses depends on how far the 7 Iron shot happens to roll and on the depth of the green.

For the performance tab the expected figures are then fully determined. The near green has two shots, one hit, one miss and "50%"; the far one has "212", one shot, no hits, one miss and "0%". If the straight shot rests at 140.4 yards, for example, the near item's distance is "140", by the same rounding that the present expectation uses.

I don't want to pin the order of the two items. Nothing in the present checks says whether the list runs oldest first or newest first, and a test that picks one would turn a guess into a rule. So the items are looked up by their distance text, and the lookup insists on exactly one match. Together with the count of two this is strict: a missing green, a duplicate or a swapped set of figures all fail. Should the two distances ever round to the same number, the lookup finds two matches and fails loudly.

The history after a restart deserves the same two checks. What the tab shows during the session may come from memory, whereas the history shows what was stored, and losing one of two records on the way to storage is a separate mistake. Repeating the whole walk would mean copying the sequence that leaves the range, restarts, signs in, loads the main scene, opens the practice history and presses the row's button. That is a dozen lines, long enough that two copies would drift apart.

So I move that walk into a shared helper, along with the steps that open the performance tab and the reading of the HUD's three score labels. The existing scoring test uses them too and keeps all its assertions. The check that there is exactly one history row and the check that its greens sprite is active move into the history helper, so both tests make them. The single item is still demanded by the first test itself, because only the caller knows how many greens to expect.

The history helper is an instance method while the others are static. The steps it uses, such as leaving the range, restarting and signing in, probably belong to the base class, and I have no reason to assume they are static. The remaining helpers need only the static accessors. Returning the items and not their figures lets the first test go on inspecting the images of the item it gets from the tab.

The second gap is in the test for an unreadable saved field. It sets a distance of 180, sees the first easy toggle on and "180" on the slider label, checks that the bad setting is gone, and stops. A panel can show the right toggle while the value behind it is still empty or stale, and the player would notice only after applying. Applying the panel and reading "1 EASY" and "180 YDS" from the HUD closes that. One shot at 20 degrees, at least 61 yards from that green by the same reasoning, should then give "0", "0", "1", which shows that the fallback green is really in play.

The order inside that test matters. The check that the bad setting has been removed has to stay ahead of applying, since applying a green probably saves the chosen field under the same key again; the restart test depends on the choice being remembered. I also leave that test without a check for an empty error list. It has none today, and reading a bad value may reasonably log something, so demanding silence there would be a new rule that this work has no basis for.

What remains to be confirmed when the tests run is mainly the format at zero, "0" on the HUD and "0%" on the item, which I infer from "100", "50" and "50%". If the product deliberately shows something else for a green with no hits, the expectation should follow it. The other expectations reuse texts and distances that the current checks already establish, so a failure there would more likely point at the scoring or the storage than at the test.

@@ -33,6 +33,12 @@
         return new[] { item.TopLabel.text, item.DistanceLabel.text, item.ShotsLabel.text, item.HitsLabel.text, item.MissesLabel.text, item.AccuracyLabel.text };
     }
 
+    /// <summary>The figures of the only item with the distance given, wherever it stands in the list.</summary>
+    static string[] FiguresAt(TargetPracticePerformanceItemView[] items, string distance)
+    {
+        return Figures(Assert.Single(items, i => i.DistanceLabel.text == distance));
+    }
+
     static T SceneObject<T>() where T : Component
     {
         return Resources.FindObjectsOfTypeAll<T>().Single(c => c.gameObject.scene.IsValid());
@@ -76,42 +82,24 @@
         return flight.trajectory[flight.trajectory.Count - 1].location.z / 0.9144f;
     }
 
-    [Fact]
-    public void ShotOnTheGreenIsAHitOneBesideItAMissAndThePerformanceShowsOneOfTwo()
-    {
-        StartPractice(member: true, loggedIn: true);
-        CSimulationManager.instance.SetClubData("7 Iron");
-        // Before any green: a shot of the main activity, not scored.
-        float yards = RestYards(Pitch(0f));
-        TargetPracticeResultView result = SceneObject<TargetPracticeResultView>();
-        Assert.False(result.HitGameObject.activeSelf || result.MissGameObject.activeSelf);
-
-        PlaceGreen("_easyTargetSizeToggle", "OnEasyFieldsClicked", "_easy1Toggle", "Easy1Clicked", yards);
-        Assert.False(Settings.gameObject.activeSelf);
-        Assert.True(Hud.FullVersionGameObject.activeSelf);
-        Assert.Equal("1 EASY", Hud.FieldNameLabel.text);
-        Assert.Equal(Mathf.RoundToInt(yards) + " YDS", Hud.DistanceLabel.text);
-
-        Pitch(0f);
-        Assert.True(result.HitGameObject.activeSelf);
-        Assert.Equal(new[] { "100", "1", "0" }, new[] { Hud.AccuracyLabel.text, Hud.HitsLabel.text, Hud.MissesLabel.text });
-        Pitch(20f);
-        Assert.True(result.MissGameObject.activeSelf && !result.HitGameObject.activeSelf);
-        Assert.Equal(new[] { "50", "1", "1" }, new[] { Hud.AccuracyLabel.text, Hud.HitsLabel.text, Hud.MissesLabel.text });
-        // Closed: the green goes, and a later shot on its place is not one of its shots.
-        Hud.CloseButtonClicked();
-        Assert.True(Hud.ShortVersionGameObject.activeSelf && !Hud.FullVersionGameObject.activeSelf);
-        Pitch(0f);
-
+    /// <summary>The accuracy, the hits and the misses that the HUD shows.</summary>
+    static string[] Score()
+    {
+        return new[] { Hud.AccuracyLabel.text, Hud.HitsLabel.text, Hud.MissesLabel.text };
+    }
+
+    /// <summary>The settings button, then the panel's performance tab; the items it lists.</summary>
+    static TargetPracticePerformanceItemView[] OpenPerformance()
+    {
         Hud.OpenSettings();
         Child<UIToggle>(Settings, "_performanceToggle").value = true;
         Settings.PerformanceClicked();
-        TargetPracticePerformanceItemView item = Assert.Single(Settings.GetComponentsInChildren<TargetPracticePerformanceItemView>());
-        string[] figures = { "TARGET: Easy1 / CLUB: 7 Iron", Mathf.RoundToInt(yards).ToString(), "2", "1", "1", "50%" };
-        Assert.Equal(figures, Figures(item));
-        Assert.True(item.Images[0].gameObject.activeSelf && !item.Images[1].gameObject.activeSelf);
-
-        // After a restart the session's row in the history offers its greens, as stored.
+        return Settings.GetComponentsInChildren<TargetPracticePerformanceItemView>();
+    }
+
+    /// <summary>The range left and the program restarted; the items behind the only row of the golfer's practice history.</summary>
+    TargetPracticePerformanceItemView[] StoredPerformance()
+    {
         LeaveRange();
         Restart();
         LogIn(501, "golfer");
@@ -123,7 +111,78 @@
         HistoryRowLabels row = Assert.Single(history.parentPanel.GetComponentsInChildren<HistoryRowLabels>());
         Assert.True(row.PgAvaialbeSprite.gameObject.activeSelf);
         row.OnPGButtonClicked();
-        Assert.Equal(figures, Figures(Assert.Single(history.PerformancePanelMenuView.GetComponentsInChildren<TargetPracticePerformanceItemView>())));
+        return history.PerformancePanelMenuView.GetComponentsInChildren<TargetPracticePerformanceItemView>();
+    }
+
+    [Fact]
+    public void ShotOnTheGreenIsAHitOneBesideItAMissAndThePerformanceShowsOneOfTwo()
+    {
+        StartPractice(member: true, loggedIn: true);
+        CSimulationManager.instance.SetClubData("7 Iron");
+        // Before any green: a shot of the main activity, not scored.
+        float yards = RestYards(Pitch(0f));
+        TargetPracticeResultView result = SceneObject<TargetPracticeResultView>();
+        Assert.False(result.HitGameObject.activeSelf || result.MissGameObject.activeSelf);
+
+        PlaceGreen("_easyTargetSizeToggle", "OnEasyFieldsClicked", "_easy1Toggle", "Easy1Clicked", yards);
+        Assert.False(Settings.gameObject.activeSelf);
+        Assert.True(Hud.FullVersionGameObject.activeSelf);
+        Assert.Equal("1 EASY", Hud.FieldNameLabel.text);
+        Assert.Equal(Mathf.RoundToInt(yards) + " YDS", Hud.DistanceLabel.text);
+
+        Pitch(0f);
+        Assert.True(result.HitGameObject.activeSelf);
+        Assert.Equal(new[] { "100", "1", "0" }, Score());
+        Pitch(20f);
+        Assert.True(result.MissGameObject.activeSelf && !result.HitGameObject.activeSelf);
+        Assert.Equal(new[] { "50", "1", "1" }, Score());
+        // Closed: the green goes, and a later shot on its place is not one of its shots.
+        Hud.CloseButtonClicked();
+        Assert.True(Hud.ShortVersionGameObject.activeSelf && !Hud.FullVersionGameObject.activeSelf);
+        Pitch(0f);
+
+        TargetPracticePerformanceItemView item = Assert.Single(OpenPerformance());
+        string[] figures = { "TARGET: Easy1 / CLUB: 7 Iron", Mathf.RoundToInt(yards).ToString(), "2", "1", "1", "50%" };
+        Assert.Equal(figures, Figures(item));
+        Assert.True(item.Images[0].gameObject.activeSelf && !item.Images[1].gameObject.activeSelf);
+
+        // After a restart the session's row in the history offers its greens, as stored.
+        Assert.Equal(figures, Figures(Assert.Single(StoredPerformance())));
+        Assert.Empty(Errors);
+    }
+
+    [Fact]
+    public void EachGreenOfASessionHasItsOwnScoreAndItsOwnPerformanceItem()
+    {
+        StartPractice(member: true, loggedIn: true);
+        CSimulationManager.instance.SetClubData("7 Iron");
+        float yards = RestYards(Pitch(0f));
+        PlaceGreen("_easyTargetSizeToggle", "OnEasyFieldsClicked", "_easy1Toggle", "Easy1Clicked", yards);
+        Pitch(0f);
+        Pitch(20f);
+        Assert.Equal(new[] { "50", "1", "1" }, Score());
+        Hud.CloseButtonClicked();
+
+        // The same field and club at another distance: a green of its own, scored from nothing.
+        PlaceGreen("_easyTargetSizeToggle", "OnEasyFieldsClicked", "_easy1Toggle", "Easy1Clicked", 212f);
+        Assert.True(Hud.FullVersionGameObject.activeSelf);
+        Assert.Equal("212 YDS", Hud.DistanceLabel.text);
+        Pitch(20f);
+        Assert.Equal(new[] { "0", "0", "1" }, Score());
+        Hud.CloseButtonClicked();
+
+        string[] near = { "TARGET: Easy1 / CLUB: 7 Iron", Mathf.RoundToInt(yards).ToString(), "2", "1", "1", "50%" };
+        string[] far = { "TARGET: Easy1 / CLUB: 7 Iron", "212", "1", "0", "1", "0%" };
+        TargetPracticePerformanceItemView[] items = OpenPerformance();
+        Assert.Equal(2, items.Length);
+        Assert.Equal(near, FiguresAt(items, near[1]));
+        Assert.Equal(far, FiguresAt(items, far[1]));
+
+        // Both are stored with the session.
+        items = StoredPerformance();
+        Assert.Equal(2, items.Length);
+        Assert.Equal(near, FiguresAt(items, near[1]));
+        Assert.Equal(far, FiguresAt(items, far[1]));
         Assert.Empty(Errors);
     }
 
@@ -163,6 +222,12 @@
         Assert.True(Child<UIToggle>(settings, "_easy1Toggle").value && Child<UIToggle>(settings, "_settingsToggle").value);
         Assert.Equal("180", settings.distanceSliderLabel.text);
         Assert.False(PlayerPrefs.HasKey("TargetGreensSelectedFieldSettings"));
+
+        // The green that the panel shows is the one placed and scored.
+        settings.Apply();
+        Assert.Equal(new[] { "1 EASY", "180 YDS" }, new[] { Hud.FieldNameLabel.text, Hud.DistanceLabel.text });
+        Pitch(20f);
+        Assert.Equal(new[] { "0", "0", "1" }, Score());
     }
 
     [Fact]
